Applications first met through a website activity come out as second-class records. GetWebsiteApplications groups on the linked application's raw file name, product and company, so a difference in case or spacing can yield a second application beside the one GetApplications knows. The ones it creates have an empty friendly name, no description list, and never reach the pattern service.

Both methods should agree on which application a triple means, and a new application should be equally complete whichever method meets it first. Stored applications with a blank friendly name should get one when website activities resolve to them.

The two public methods answer the same question, which application a file name, product and company belong to, but they answer it differently. GetApplications replaces null parts with empty strings, trims and lowercases all three, and groups on the result. GetWebsiteApplications groups on whatever ToApp returns, untouched, and the comment above that loop says as much. Both then look in the repository and fall back to the same _applicationCache.

That fallback only helps if the keys agree. Take an application activity with file name " Editor.EXE ", product "Editor" and a null company. GetApplications turns it into ("editor.exe", "editor", ""). If ToApp passes the linked activity's values through as they are, which I still have to check, GetWebsiteApplications asks for (" Editor.EXE ", "Editor", null). Those are different cache keys, and the repository comparison is made against different strings too, so a second application is likely to be created for the same program.

The second half of the problem is what gets created. The website branch sets FriendlyName to string.Empty, leaves Descriptions unset and only adds the object to the cache. The branch in GetApplications picks a friendly name, starts a description list, takes an icon from the group and calls _patternService.ProcessSingle. So the quality of a record depends on which method saw the program first.

This does not heal itself later. The builder is registered with a scoped lifestyle, so within one scope both methods can work on the same cache. When GetApplications then finds the website-born application in the repository or the cache, it takes the else branch, and ProcessSingle sits only in the creation branch. Such an application therefore never goes through the pattern service from here. An unset Descriptions is also a hazard for any code that expects a collection, unless the entity initialises it itself.

I could patch the website loop by copying the normalisation and the extra initialisers into it. That would fix today's symptoms and leave two copies of the identity rule, which is how they drifted apart in the first place. I prefer to have one place that builds the key, one that looks an application up and one that creates it, with both loops calling them. CreateKey, FindApplication and CreateApplication are private, so the public signatures do not move.

CreateKey returns an ApplicationCacheKey directly, and both GroupBy calls use it instead of an anonymous type. Grouping this way needs the key type to compare by value, but the dictionary already depends on exactly that, so I am not adding an assumption. Null becomes an empty string, then Trim and ToLower apply, the same operations GetApplications performs now, so its groups stay as they are.

FindApplication keeps the present order: the repository first, with SingleOrDefault over the three comparisons, and the cache only when the repository has no match. I keep SingleOrDefault deliberately. If two stored rows match one triple, that is a data fault that already surfaces as an exception, and picking one silently would hide it.

CreateApplication is the present creation code from GetApplications, moved rather than redesigned. The first friendly name becomes FriendlyName, the rest become ApplicationDescription entries, IconHash is the last non-null one among the activities, and the application enters the cache before ProcessSingle is called. For GetApplications the inputs are the same g.Descriptions and g.Activities as before, so a new application there gets the same values.

For website groups I have only the three key parts to work with. I do not want to assume that the linked activity or the ToApp result carries a description or an icon. GenerateApplicationFriendlyName already documents a fallback for a missing description: the lowercased file name, then product and company. I pass null as the description and use that result as the only name. The activity list is empty, so IconHash stays null until GetApplications meets the program and has an icon to offer.

Following the example through, a website activity linked to " Editor.EXE " with product "Editor" and a null company today yields an application with those raw values and an empty FriendlyName. With the new lines it yields ("editor.exe", "editor", "") and the name "editor.exe", with an empty description list, and it is handed to the pattern service. If GetApplications has already created that triple on the same builder, the website call returns that very object instead.

Stored applications with a blank name deserve attention as well, because the present website branch assigns an empty name to everything it creates. When a website group resolves to an existing application whose FriendlyName is null or white space, I fill in the same fallback name. An application with a real name is left alone, so a proper description is never replaced by a file name. I do not run ProcessSingle on these existing records, since I do not know what it does to an application that may have been adjusted since. If all three key parts are empty, the name is still empty, because nothing exists to build one from.

Callers will notice a few consequences. Two website groups that differ only in case or surrounding spaces now come back as one result holding the activities of both. New applications from this path store the normalised triple, including an empty string where a part was null. Rows stored earlier in raw form are not rewritten or merged; whether the normalised comparison still finds them probably depends on the database collation, and cleaning them up is a separate job on the data.

The split of the website activities does not change: those with only a link id still become suspended records, and those with a loaded linked activity are still grouped. AddRange in GetWebsiteApplications also still runs once after all groups, over cached applications with Id 0. ProcessSingle therefore runs before AddRange for website applications, as creation in GetApplications already has it run before the application can be handed over.

Tests should pin down the agreement between the methods first: call GetApplications and then GetWebsiteApplications on one builder with differently cased and padded parts, against a repository that finds nothing, and expect the same Application instance. Reversing the order should also give one instance, with ProcessSingle called exactly once for it. Further cases should check the fallback name with and without a file name, a non-null empty Descriptions, the filling of a blank stored name, and that an existing name survives a website call.

@@ -2,11 +2,12 @@
  * Groups raw application activities by normalized file name, product name and company, resolves
  * each group to a stored application or a new one held in an in-memory cache, and returns each
  * group paired with its application. Applications still having Id 0 in the cache are passed to the
- * repository's AddRange, and those created in GetApplications also go through the pattern service.
+ * repository's AddRange, and every application created here also goes through the pattern service.
  * GetApplications also gathers suspended website activities for each activity's
  * ApplicationActivityId, while GetWebsiteApplications groups website activities by their linked
- * application and turns the unlinked ones into suspended records. Both methods share one cache, so
- * an application created in one call is found again by later calls on the same instance.
+ * application and turns the unlinked ones into suspended records. Both methods normalize the key
+ * in the same way and share one cache, so an application created in one call is found again by
+ * later calls on the same instance, whichever of the two methods created it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     private readonly RawActivitySuspendedRepository _rawWebsiteActivitySuspendedRepository;
 
     /// <summary>
-    /// Keyed by the file name, product and company triple; it is filled but never cleared here, so
-    /// it lasts as long as the builder instance.
+    /// Keyed by the normalized file name, product and company triple; it is filled but never
+    /// cleared here, so it lasts as long as the builder instance.
     /// </summary>
     private readonly Dictionary<ApplicationCacheKey, Application> _applicationCache;
 
@@ -61,12 +62,7 @@
         // " and "word.exe" fall into one group; Descriptions holds each group's distinct friendly
         // names in first-seen order.
         foreach (var g in activities
-                     .GroupBy(x => new
-                     {
-                         OriginalFileName = (x.OriginalFileName ?? string.Empty).Trim().ToLower(),
-                         ProductName = (x.ProductName ?? string.Empty).Trim().ToLower(),
-                         Company = (x.Company ?? string.Empty).Trim().ToLower()
-                     })
+                     .GroupBy(x => CreateKey(x.OriginalFileName, x.ProductName, x.Company))
                      .Select(x => new
                      {
                          Key = x.Key,
@@ -75,51 +71,11 @@
                      })
                      .ToList())
         {
-            var key = new ApplicationCacheKey(g.Key.OriginalFileName, g.Key.ProductName, g.Key.Company);
-
-            // The stored values are compared against the normalized key, and SingleOrDefault
-            // throws if more than one stored application matches.
-            var application = _applicationRepository.GetAll()
-                .Where(a => a.OriginalFileName == g.Key.OriginalFileName)
-                .Where(a => a.ProductName == g.Key.ProductName)
-                .Where(a => a.Company == g.Key.Company)
-                .SingleOrDefault();
-
-            // The cache is consulted only when the repository has no match, so an application
-            // created earlier for the same key is reused rather than created twice.
-            if (application is null && !_applicationCache.TryGetValue(key, out application))
-            {
-                // The first distinct friendly name becomes FriendlyName and the rest become
-                // description entries; IconHash is the last non-null icon in the group, or null if
-                // none has one.
-                application = new Application()
-                {
-                    OriginalFileName = g.Key.OriginalFileName,
-                    Company = g.Key.Company,
-                    ProductName = g.Key.ProductName,
-                    FriendlyName = g.Descriptions.First(),
-                    Productivity = ProductivityLevel.Neutral,
-                    FirstActivityDetectionDate = DateTime.UtcNow,
-                    Descriptions = [],
-                    IconHash = g.Activities
-                        .Where(x => x.IconHash is not null)
-                        .Select(x => x.IconHash)
-                        .LastOrDefault()
-                };
-
-                foreach (var item in g.Descriptions.Skip(1))
-                {
-                    application.Descriptions.Add(new ApplicationDescription()
-                    {
-                        Id = Guid.NewGuid(),
-                        AddedDateTime = DateTime.UtcNow,
-                        Application = application,
-                        Description = item
-                    });
-                }
-
-                _applicationCache.Add(key, application);
-                _patternService.ProcessSingle(application);
+            var application = FindApplication(g.Key);
+
+            if (application is null)
+            {
+                application = CreateApplication(g.Key, g.Descriptions, g.Activities);
             }
             else
             {
@@ -163,7 +119,7 @@
 
                 // Also puts applications found in the repository into the cache under the same
                 // key.
-                _applicationCache[key] = application;
+                _applicationCache[g.Key] = application;
             }
 
             // Runs after every group, so every cached application still having Id 0 is passed to
@@ -204,6 +160,12 @@
         return (items, rawWebsiteActivitySuspended);
     }
 
+    /// <summary>
+    /// Resolves linked applications by the same normalized key as GetApplications, so both methods
+    /// return the same application for the same program. An application first met here is named
+    /// after its key, because no description or icon is taken from a website activity; a later
+    /// GetApplications call can supply both.
+    /// </summary>
     public (IList<ApplicationActivitiesResult<RawFullWebsiteActivity>>, IList<RawWebsiteActivitySuspended>)
         GetWebsiteApplications(IList<RawWebsiteActivity> activities)
     {
@@ -214,8 +176,8 @@
 
         List<ApplicationActivitiesResult<RawFullWebsiteActivity>> items = [];
 
-        // The group key comes straight from ToApp without the trimming and lowercasing used in
-        // GetApplications, so repository matches depend on the form ToApp produces.
+        // The parts ToApp produces are normalized as in GetApplications, so activities whose linked
+        // applications differ only in case or surrounding spaces fall into one group.
         foreach (var g in activities
                      .Where(x => x.LinkedApplicationActivity is not null)
                      .Select(x => new
@@ -223,12 +185,7 @@
                          Activity = x,
                          Key = x.LinkedApplicationActivity.ToApp()
                      })
-                     .GroupBy(x => new
-                     {
-                         x.Key.OriginalFileName,
-                         x.Key.ProductName,
-                         x.Key.Company
-                     })
+                     .GroupBy(x => CreateKey(x.Key.OriginalFileName, x.Key.ProductName, x.Key.Company))
                      .Select(x => new
                      {
                          x.Key,
@@ -236,29 +193,25 @@
                      })
                      .ToList())
         {
-            var key = new ApplicationCacheKey(g.Key.OriginalFileName, g.Key.ProductName, g.Key.Company);
-
-            var application = _applicationRepository.GetAll()
-                .Where(a => a.OriginalFileName == key.OriginalFileName)
-                .Where(a => a.ProductName == key.ProductName)
-                .Where(a => a.Company == key.Company)
-                .SingleOrDefault();
-
-            // Applications created here get an empty friendly name, no descriptions or icon, and
-            // are not passed to the pattern service.
-            if (application is null && !_applicationCache.TryGetValue(key, out application))
-            {
-                application = new Application()
-                {
-                    OriginalFileName = key.OriginalFileName,
-                    Company = key.Company,
-                    ProductName = key.ProductName,
-                    FriendlyName = string.Empty,
-                    Productivity = ProductivityLevel.Neutral,
-                    FirstActivityDetectionDate = DateTime.UtcNow
-                };
-
-                _applicationCache.Add(key, application);
+            // Without a description the name falls back to the file name, then to product and
+            // company; it is empty only when all three parts are.
+            var friendlyName = GenerateApplicationFriendlyName(
+                g.Key.OriginalFileName,
+                g.Key.ProductName,
+                g.Key.Company,
+                null);
+
+            var application = FindApplication(g.Key);
+
+            if (application is null)
+            {
+                application = CreateApplication(g.Key, [friendlyName], []);
+            }
+            else if (string.IsNullOrWhiteSpace(application.FriendlyName))
+            {
+                // Only a blank name is filled in; a name taken from a description is better than
+                // the fallback and is kept.
+                application.FriendlyName = friendlyName;
             }
 
             items.Add(new ApplicationActivitiesResult<RawFullWebsiteActivity>()
@@ -283,6 +236,89 @@
     }
 
     /// <summary>
+    /// The single definition of which application a triple means: null parts become empty strings
+    /// and all parts are trimmed and lowercased.
+    /// </summary>
+    private static ApplicationCacheKey CreateKey(string? originalFileName, string? productName, string? company)
+    {
+        return new ApplicationCacheKey(
+            NormalizeKeyPart(originalFileName),
+            NormalizeKeyPart(productName),
+            NormalizeKeyPart(company));
+    }
+
+    private static string NormalizeKeyPart(string? value)
+    {
+        return (value ?? string.Empty).Trim().ToLower();
+    }
+
+    /// <summary>
+    /// Returns the stored application for the key, else the one created earlier by this instance,
+    /// else null.
+    /// </summary>
+    private Application? FindApplication(ApplicationCacheKey key)
+    {
+        // The stored values are compared against the normalized key, and SingleOrDefault throws if
+        // more than one stored application matches.
+        var application = _applicationRepository.GetAll()
+            .Where(a => a.OriginalFileName == key.OriginalFileName)
+            .Where(a => a.ProductName == key.ProductName)
+            .Where(a => a.Company == key.Company)
+            .SingleOrDefault();
+
+        // The cache is consulted only when the repository has no match, so an application created
+        // earlier for the same key is reused rather than created twice.
+        if (application is null)
+        {
+            _applicationCache.TryGetValue(key, out application);
+        }
+
+        return application;
+    }
+
+    /// <summary>
+    /// Creates the application, puts it into the cache and runs the pattern service on it. The
+    /// first friendly name becomes FriendlyName and the rest become description entries; IconHash
+    /// is the last non-null icon among the activities, or null if none has one.
+    /// </summary>
+    private Application CreateApplication(
+        ApplicationCacheKey key,
+        IReadOnlyList<string> friendlyNames,
+        IReadOnlyList<RawApplicationActivity> activities)
+    {
+        var application = new Application()
+        {
+            OriginalFileName = key.OriginalFileName,
+            Company = key.Company,
+            ProductName = key.ProductName,
+            FriendlyName = friendlyNames.First(),
+            Productivity = ProductivityLevel.Neutral,
+            FirstActivityDetectionDate = DateTime.UtcNow,
+            Descriptions = [],
+            IconHash = activities
+                .Where(x => x.IconHash is not null)
+                .Select(x => x.IconHash)
+                .LastOrDefault()
+        };
+
+        foreach (var item in friendlyNames.Skip(1))
+        {
+            application.Descriptions.Add(new ApplicationDescription()
+            {
+                Id = Guid.NewGuid(),
+                AddedDateTime = DateTime.UtcNow,
+                Application = application,
+                Description = item
+            });
+        }
+
+        _applicationCache.Add(key, application);
+        _patternService.ProcessSingle(application);
+
+        return application;
+    }
+
+    /// <summary>
     /// Precedence is the trimmed description with its case kept, then the lowercased file name,
     /// then "product company"; for example product " Suite " with null company gives "suite " and
     /// the final Trim makes it "suite".
